There is no way to see what a type tree file holds before running a map or an export. A wrong type path only shows up afterwards, as a "can't be found" line in the map log. I want a `Dortalix tree <treeFile> <typePath> [<outputFile>]` command that writes an indented outline of the named type: each group and item with its name, kind and min..max range, followed by totals. Output goes to the console, or to the file when one is given. The command should exit with 1 when the tree file can't be opened or the type can't be found. The existing `map` and `export` commands must behave exactly as now.

Main accepts only two shapes of command line: ten arguments starting with "map", or five starting with "export". Anything else prints the two usage lines and returns 1. The only code that walks a type tree is ScanTypeTree. It opens the database from offset 4 of a scanner, looks up the path at offset 8, and hands every node to a TypeTreeHandler. A user who only wants to know what sits under a type has to build a whole map to find out. A mistyped path is reported only through the log stream at offset 32, after the map run has been set up.

The native bindings needed for a read-only walk are already declared. OpenTypeDB, GetTypeHandle, GetTypeInfo, GetComponentCount, GetComponent and CloseTypeDB drive ScanTypeTree and ScanType. GetTypeName and GetPathName are declared too, but nothing here calls them yet. An outline command can therefore be built from bindings the file already trusts. It needs no handler or scanner, so it does not touch the GCHandle slots at all.

One obvious approach would be to reuse ScanTypeTree with a handler that prints. TypeTreeHandler is defined elsewhere, though, and I would have to guess its members to derive from it. Going through a scanner would also mean allocating and retargeting handle slots just to print text. A direct walk in this class is simpler and keeps the outline independent of the map builder. It uses the same item test and the same component layout that ScanType reads: the type handle in the first 32 bits, min at byte 4, max at byte 8.

So that the two walks cannot drift apart, I am pulling the item test into a helper, IsItemType. It calls GetTypeInfo and checks that the first 32-bit field is 1. ScanType then uses it in place of its local tagTypeInfo. Its behaviour stays the same: the same call, the same comparison, and items are still started and ended without looking at components.

Names come from the native library into a caller-supplied buffer. I allocate that buffer with calloc at one byte more than the length I pass as wLen. The zero fill then always leaves a terminator, even if the library fills every byte it was told it may use. The buffer needs to be released, and the runtime bindings have calloc but no free, so I am adding a free import from the same runtime library with the same attributes. ReadTypeName converts the buffer with new string(sbyte*), the same conversion ScanTypeTree uses for its message, and frees it in a finally block. The root line uses GetPathName so the user sees the full path that was resolved. Component lines use GetTypeName so that deep trees stay readable.

The new command also converts its two arguments with ToCharPtr. Unlike map mode, where the type-path buffer has to outlive the scan because only the pointer is stored, this command owns those buffers and frees them once the database is closed. I am extending the ToCharPtr comment to say the buffer can go to free. ToCharPtr returns null for an empty string, so I never pass that null on. An empty tree file name is reported as a file that can't be opened, and an empty type path as a type that can't be found.

ScanTypeTree does not check the result of OpenTypeDB. For the outline I treat a null handle as failure, since it is probably what the library returns when the file can't be opened. Carrying on would pass a null hDB into every later call. In that case the command writes "The type tree file {0} can't be opened." and returns 1. When GetTypeHandle returns 0, it writes the same sentence ScanTypeTree writes: "The type {0} can't be found in the type tree file {1}." CloseTypeDB runs in a finally block once the handle is non-null.

Recursion needs a guard that ScanType does not have. If a group's components lead back to that same group, a plain recursive walk would never end. OutlineType keeps a List<ushort> of the groups on the current path. When a group is already on that list, its line is written with " (recursive)" and its components are not opened again. The list is pushed before the component loop and popped after it. A group that appears twice as siblings, not nested, is therefore still expanded both times, which matches what ScanType would report. I am not adding this guard to ScanType, because that would change what map builders receive.

Each line is the name, indented by two spaces per level, then "item" or "group", then the range as "{min}..{max}". The ranges are printed exactly as GetComponent reports them, with no reading of special values. The root gets 1..1 because ScanTypeTree passes those same bounds. After the walk, a last line gives the number of group lines and item lines, so a large outline can be checked at a glance. Recursive markers count as group lines because they are written as groups.

Main gets a third branch for three or four arguments beginning with "tree". With three arguments the outline goes to Console.Out. With four it goes to a StreamWriter on the given path, closed through a using declaration in the same style RunExportAsSchema uses for the process. The return value of the outline writer becomes the exit code. A third usage line describes the command, and the Main summary comment gains a sentence about it.

Here is an example. Take "Dortalix tree types.mtt Bad/Path" where no such type exists. Today this is three arguments that match neither branch, so it prints the usage and returns 1. Afterwards it prints "The type Bad/Path can't be found in the type tree file types.mtt." and returns 1. Now take a path that names a group with one item child A whose range is 0..5. Afterwards the command prints the root's full path followed by " group 1..1", then "  A item 0..5" indented by two spaces, then "1 groups, 1 items", and returns 0. Here A stands for whatever GetTypeName writes.

The map and export branches are untouched, as are their argument counts, messages and exit codes. The scanner accessors and handle helpers are not involved. The only change to existing code paths is ScanType calling IsItemType, which performs the same GetTypeInfo call and comparison as before.

A test should pin down several cases with a small type tree. A missing file returns 1 with the "can't be opened" line. A missing path returns 1 with the "can't be found" line. A group containing an item gives the indentation, kind words, ranges and totals shown above. A group that contains itself stops with one "(recursive)" line instead of looping. Running map mode against the same tree should still give the handler the same sequence of start and end calls as before.

@@ -4,7 +4,9 @@
  * buffers. They also read and write 32-bit slots at fixed byte offsets inside a native scanner
  * structure, and manage GCHandle values stored in native memory so that native structures can
  * reach managed log streams and handlers. Handle slots are used in order: Init allocates, Assign
- * sets the target, Get or Dereference reads it, and Free releases it once.
+ * sets the target, Get or Dereference reads it, and Free releases it once. It can also write an
+ * indented outline of a type in a type tree file, so that type paths can be checked before a map
+ * is built or a schema is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
     [SuppressUnmanagedCodeSecurity()]
     public static extern unsafe void* calloc(uint count, uint size);
 
+    /// <summary>
+    /// Releases a buffer that came from calloc, including the ones ToCharPtr returns. The runtime
+    /// ignores a null pointer.
+    /// </summary>
+    [DllImport("msvcr80d.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "free")]
+    [SuppressUnmanagedCodeSecurity()]
+    public static extern unsafe void free(void* pointer);
+
     [DllImport("msvcr80d.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "??2@YAPAXI@Z")]
     [SuppressUnmanagedCodeSecurity()]
     public static extern unsafe void* @new(uint size);
@@ -121,7 +131,7 @@
     /// Allocates Length + 1 zeroed bytes, so the last byte stays zero and ends the string. Each
     /// char is narrowed to its low byte, so only single-byte characters come through unchanged.
     /// Example: "ab" gives a 3-byte buffer holding a, b, 0. Null or empty input returns null, not
-    /// an empty C string, and the buffer is not freed here.
+    /// an empty C string, and the buffer is not freed here; pass it to free once nothing uses it.
     /// </summary>
     public static unsafe sbyte* ToCharPtr(string input)
     {
@@ -293,10 +303,8 @@
     /// ended.
     /// </summary>
     private static unsafe void ScanType(IBM.Dortalix.TypeTreeHandler handler, void* db, ushort type, int min, int max) {
-        IBM.Dortalix.TypesDB.tagTypeInfo typeInfo;
         IBM.Dortalix.TypesDB.tagComponent component;
-        GetTypeInfo(db, type, &typeInfo);
-        if (1 == *(int*)&typeInfo) {
+        if (IsItemType(db, type)) {
             IBM.Dortalix.Item item = new IBM.Dortalix.Item(db, type, min, max);
             handler.StartItem(item);
             handler.EndItem(item);
@@ -313,10 +321,44 @@
     }
 
     /// <summary>
+    /// Reads the type's info and tests its first 32-bit field; 1 marks an item, anything else is
+    /// walked as a group.
+    /// </summary>
+    private static unsafe bool IsItemType(void* db, ushort type) {
+        IBM.Dortalix.TypesDB.tagTypeInfo typeInfo;
+        GetTypeInfo(db, type, &typeInfo);
+        return 1 == *(int*)&typeInfo;
+    }
+
+    /// <summary>
+    /// Copies the type's full path or its own name into a zeroed buffer and returns it as a
+    /// managed string. The buffer is one byte longer than the length passed to the library, so
+    /// the name always ends with a terminator even when every byte it may use is filled.
+    /// </summary>
+    private static unsafe string ReadTypeName(void* db, ushort type, bool fullPath) {
+        sbyte* buffer = (sbyte*)calloc((uint)TypeNameBufferLength + 1, 1);
+        if (null == buffer) {
+            throw new OutOfMemoryException();
+        }
+        try {
+            if (fullPath) {
+                GetPathName(db, type, buffer, TypeNameBufferLength);
+            } else {
+                GetTypeName(db, type, buffer, TypeNameBufferLength);
+            }
+            return new string(buffer);
+        } finally {
+            free(buffer);
+        }
+    }
+
+    /// <summary>
     /// Dortalix map mapFile mapName inputTree inputType inputFile outputTree outputType outputFile
     /// logFile scans the output type through a MapBuilder, which leaves the map source in mapFile.
     /// Dortalix export treeFile typePath schemaFile logFile runs the schema exporter and prints
     /// its result, which is also the exit code.
+    /// Dortalix tree treeFile typePath [outputFile] writes an outline of the type to the console,
+    /// or to outputFile when it is given, and exits with 1 when the file or type can't be found.
     /// </summary>
     public static unsafe int Main(string[] args) {
         if (10 == args.Length && "map" == args[0]) {
@@ -338,9 +380,94 @@
             Console.WriteLine(result);
             return result;
         }
+        if ((3 == args.Length || 4 == args.Length) && "tree" == args[0]) {
+            if (3 == args.Length) {
+                return WriteTypeOutline(args[1], args[2], Console.Out);
+            }
+            using System.IO.StreamWriter outline = new System.IO.StreamWriter(args[3]);
+            return WriteTypeOutline(args[1], args[2], outline);
+        }
         Console.WriteLine("usage: Dortalix map <mapFile> <mapName> <inputTree> <inputType> <inputFile> <outputTree> <outputType> <outputFile> <logFile>");
         Console.WriteLine("       Dortalix export <treeFile> <typePath> <schemaFile> <logFile>");
+        Console.WriteLine("       Dortalix tree <treeFile> <typePath> [<outputFile>]");
         return 1;
+    }
+
+    /// <summary>
+    /// Size passed to GetTypeName and GetPathName for the name buffer, terminator included.
+    /// </summary>
+    private const ushort TypeNameBufferLength = 256;
+
+    /// <summary>
+    /// Number of spaces each nesting level is indented by in a type outline.
+    /// </summary>
+    private const int OutlineIndentWidth = 2;
+
+    /// <summary>
+    /// Opens treeFile, looks up typePath and writes one line per type under it to output: the
+    /// root with its full path, every component with its own name, each indented by its depth and
+    /// followed by its kind and its min..max range, then a line with the group and item totals.
+    /// The root is shown with range 1..1, as ScanTypeTree walks it. Returns 0 when the outline was
+    /// written and 1 when the tree file can't be opened or the type can't be found; those cases
+    /// write a message to output instead.
+    /// </summary>
+    public static unsafe int WriteTypeOutline(string treeFile, string typePath, System.IO.TextWriter output) {
+        sbyte* treeFileText = ToCharPtr(treeFile);
+        sbyte* typePathText = ToCharPtr(typePath);
+        try {
+            void* db = null == treeFileText ? null : OpenTypeDB(treeFileText, 0);
+            if (null == db) {
+                output.WriteLine("The type tree file {0} can't be opened.", treeFile);
+                return 1;
+            }
+            try {
+                ushort root = null == typePathText ? (ushort)0 : GetTypeHandle(db, typePathText);
+                if (0 == root) {
+                    output.WriteLine("The type {0} can't be found in the type tree file {1}.", typePath, treeFile);
+                    return 1;
+                }
+                int groups = 0;
+                int items = 0;
+                OutlineType(output, db, root, ReadTypeName(db, root, true), 1, 1, 0, new List<ushort>(), ref groups, ref items);
+                output.WriteLine("{0} groups, {1} items", groups, items);
+                return 0;
+            } finally {
+                CloseTypeDB(db);
+            }
+        } finally {
+            free(treeFileText);
+            free(typePathText);
+        }
+    }
+
+    /// <summary>
+    /// Writes the line for one type and, for a group, the lines of its components one level
+    /// deeper. path holds the groups being written above this one; a group that is already on it
+    /// is marked as recursive and not opened again, so a type that contains itself cannot loop.
+    /// Every group line, recursive ones included, counts in groups, and every item line in items.
+    /// </summary>
+    private static unsafe void OutlineType(System.IO.TextWriter output, void* db, ushort type, string name, int min, int max, int depth, List<ushort> path, ref int groups, ref int items) {
+        IBM.Dortalix.TypesDB.tagComponent component;
+        string indent = new string(' ', depth * OutlineIndentWidth);
+        if (IsItemType(db, type)) {
+            output.WriteLine("{0}{1} item {2}..{3}", indent, name, min, max);
+            items++;
+            return;
+        }
+        groups++;
+        if (path.Contains(type)) {
+            output.WriteLine("{0}{1} group {2}..{3} (recursive)", indent, name, min, max);
+            return;
+        }
+        output.WriteLine("{0}{1} group {2}..{3}", indent, name, min, max);
+        path.Add(type);
+        ushort count = GetComponentCount(db, type);
+        for (ushort i = 0; i < count; i++) {
+            GetComponent(db, type, i, &component);
+            ushort componentType = (ushort)*(int*)&component;
+            OutlineType(output, db, componentType, ReadTypeName(db, componentType, false), *(int*)((byte*)&component + 4), *(int*)((byte*)&component + 8), depth + 1, path, ref groups, ref items);
+        }
+        path.RemoveAt(path.Count - 1);
     }
 
     /// <summary>
